The cutscene team class spells out the same actor setup in several places. SetActive and SetLocation each carry their own copy of the placement rule: stand at the root point, or at the origin when there is none, turned half a turn around. SetLocation also assigns active state, layer, slow setting and auto-blink one field at a time, which are the same four settings the saved snapshot puts back on Clear. Any tweak to placement or to those settings has to be made in two places. This should be consolidated, with identical results for callers.

The class has two public methods that prepare a team's actors for a cutscene. SetActive moves each actor and shows only the first displayCount. SetLocation does the same and also sets the layer, the slow setting and auto-blink, and resets the Spring. Both loops contain the same placement block. If rootPoint is set, the actor takes its position and its rotation multiplied by Quaternion.Euler(0f, 180f, 0f). Otherwise the actor goes to Vector3.zero with that same quarter-less half turn as its rotation. The two copies differ only in that SetActive has a comment about the resulting yaw.

A second overlap sits inside SetLocation. It writes gameObject.SetActive, SetLayer, Dance.Unslow and Facial.Blink.IsAutoBlink in that order. The private ActorSettings struct already holds exactly these four values, and its Restore method writes them in exactly that order when Clear runs. So the code that puts the pre-cutscene state back and the code that sets the cutscene state are two hand-written copies of one sequence. If a fifth setting were ever added to the snapshot, SetLocation could easily be missed.

For placement, I plan a small private helper, PlaceAtRoot, that takes the actor's Transform and holds the rootPoint branch once. The Euler rotation becomes a static readonly Quaternion next to kEmpty, so the half turn is computed once instead of on every actor. Quaternion.Euler(0f, 180f, 0f) is a plain value, so storing it gives the same rotation. The product rootPoint.rotation * kTurnAround equals the old expression. The comment about root yaw 30 giving actor yaw 210 moves into the helper, because that is where the rotation now lives.

For the settings, I can let ActorSettings be built from explicit values as well as from a live actor. I add a second constructor that takes active, layer, unslow and autoBlink. I rename its Restore method to Apply, since it now serves both directions: putting the snapshot back and pushing the cutscene values on. SetLocation then builds new ActorSettings(i < displayCount, layer, untiSlowActor, false) and applies it. The struct is private, so the rename cannot reach any other file. The single outer call site in Restore() just switches to Apply.

I thought about the opposite direction, keeping the field writes in SetLocation and having the struct call a shared static helper. That adds a third place to look. The struct already lists the fields as a unit, so making it the one place that applies them fits better. I also thought about folding SetActive into SetLocation with a flag. But SetActive deliberately leaves layer, slow setting and blink alone, and it places the actor before toggling visibility. A flag would blur that difference, while a shared placement helper keeps both methods readable.

Order of effects has to stay the same. In SetActive the actor is still placed first and its active state toggled afterwards. In SetLocation the four settings are still applied first, in the same order as before, then placement, then the Spring reset. Apply writes active, layer, Unslow and IsAutoBlink in the sequence SetLocation used. So an actor whose OnEnable or layer hooks depend on ordering sees no difference.

Null entries are the one edge case where the shared path behaves a little differently inside. Apply returns early for a null actor. In SetLocation that means the settings step is skipped, and the next line, actor.transform, throws a NullReferenceException. Previously, actor.transform was read first and threw the same exception. Either way a null element fails at the same call, before anything is written to that entry. SetActive reads actor.transform as its first step in both versions. The snapshot constructor still needs non-null actors, as its comment says, so the assumption that elements are non-null is unchanged.

Here is a worked example. Take a team of three actors, a rootPoint at (1, 0, 2) with yaw 30, and a call to SetLocation(2, 8, true). Today each actor ends at (1, 0, 2) with yaw 210 and layer 8, Unslow true and auto-blink false. The first two are active and the third is inactive, and each Spring is reset with 10. After the refactor the new constructor receives (true, 8, true, false) for the first two actors and (false, 8, true, false) for the third. PlaceAtRoot then gives the same position and the same yaw 210, and the Spring reset is untouched.

A second example is SetActive(1) with no rootPoint on a two-actor team. Today both actors go to the origin with yaw 180; the first is active and the second inactive. With the helper, the else branch assigns Vector3.zero and kTurnAround, which is the same rotation, and the visibility toggle afterwards is unchanged.

Nothing outside the class needs to change. The controller creates teams with new CutsceneTeam() and hands them out through GetTeam. The public surface stays the same: the Actors property, the indexer, Length, Clear, SetActive and SetLocation keep their signatures. The serialized field rootPoint is unchanged, so saved scenes still load. The new constant is static and the helper is private, so neither is serialized. The header comment at the top of the file still describes the behaviour correctly.

A test should pin down a few things. Build a team, call SetLocation with a count smaller than the team size, and check position, rotation, layer, Unslow, IsAutoBlink and activeSelf on every actor, both with and without a rootPoint. A second case calls Clear afterwards and checks that each actor has its pre-assignment values back. That covers the renamed Apply on the restore path. A third case runs SetActive on a team whose actors had custom layers and checks that the layers were not touched.

Overall this is a pure consolidation. The placement rule ends up in one method, the half turn in one constant, and the four cutscene settings in the struct that already describes them. No caller-visible result, exception or ordering changes.

@@ -31,9 +31,17 @@
 				autoBlink	= actor.Facial.Blink.IsAutoBlink;
 			}
 
-			public void Restore(ActorSystem.Actor actor)
+			public ActorSettings(bool active, int layer, bool unslow, bool autoBlink)
 			{
-				// Null entries are skipped when restoring.
+				this.active		= active;
+				this.layer		= layer;
+				this.unslow		= unslow;
+				this.autoBlink	= autoBlink;
+			}
+
+			public void Apply(ActorSystem.Actor actor)
+			{
+				// Null entries are skipped when applying.
 				if (actor == null) {
 					return;
 				}
@@ -99,7 +107,7 @@
 			// Relies on actorSettings running parallel to actors; for an empty team nothing is
 			// read.
 			for (int i = 0; i < actors.Length; i++) {
-				actorSettings[i].Restore(actors[i]);
+				actorSettings[i].Apply(actors[i]);
 			}
 		}
 
@@ -111,17 +119,8 @@
 			// third is hidden.
 			for (int i = 0; i < actors.Length; i++) {
 				var actor = actors[i];
-				var actorTransform = actor.transform;
 				// 基準位置を設定
-				if (rootPoint) {
-					actorTransform.position = rootPoint.position;
-					// Actors face opposite the root's forward, e.g. root yaw 30 gives actor yaw
-					// 210.
-					actorTransform.rotation = rootPoint.rotation * Quaternion.Euler(0f, 180f, 0f);
-				} else {
-					actorTransform.position = Vector3.zero;
-					actorTransform.rotation = Quaternion.Euler(0f, 180f, 0f);
-				}
+				PlaceAtRoot(actor.transform);
 
 				// 数だけ表示
 				actor.gameObject.SetActive(i < displayCount);
@@ -136,23 +135,12 @@
 		{
 			for (int i = 0; i < actors.Length; i++) {
 				var actor = actors[i];
-				var actorTransform = actor.transform;
-				// 数だけ表示
-				actor.gameObject.SetActive(i < displayCount);
-				actor.SetLayer(layer);
-
-				actor.Dance.Unslow					= untiSlowActor;
+				// 数だけ表示し、レイヤーとスロー設定を反映
 				// Auto-blink stays off for the cutscene; Clear brings back the saved value.
-				actor.Facial.Blink.IsAutoBlink		= false;
+				new ActorSettings(i < displayCount, layer, untiSlowActor, false).Apply(actor);
 
 				// 基準位置を設定
-				if (rootPoint) {
-					actorTransform.position = rootPoint.position;
-					actorTransform.rotation = rootPoint.rotation * Quaternion.Euler(0f, 180f, 0f);
-				} else {
-					actorTransform.position = Vector3.zero;
-					actorTransform.rotation = Quaternion.Euler(0f, 180f, 0f);
-				}
+				PlaceAtRoot(actor.transform);
 
 				// 髪やヒレのリセット
 				if (actor.Spring) {
@@ -162,9 +150,28 @@
 			}
 		}
 
+		/// <summary>基準位置にアクターを配置する</summary>
+		/// <param name="actorTransform">配置するアクターのTransform</param>
+		private void PlaceAtRoot(Transform actorTransform)
+		{
+			// Actors face opposite the root's forward, e.g. root yaw 30 gives actor yaw 210.
+			if (rootPoint) {
+				actorTransform.position = rootPoint.position;
+				actorTransform.rotation = rootPoint.rotation * kTurnAround;
+			} else {
+				actorTransform.position = Vector3.zero;
+				actorTransform.rotation = kTurnAround;
+			}
+		}
+
 		/// <summary>
 		/// Shared empty array used for an empty team.
 		/// </summary>
 		private static readonly ActorSystem.Actor[] kEmpty = new ActorSystem.Actor[0];
+
+		/// <summary>
+		/// Half turn around the vertical axis applied to every placed actor.
+		/// </summary>
+		private static readonly Quaternion kTurnAround = Quaternion.Euler(0f, 180f, 0f);
 	}
 }
